The numeric product defaults (policy fee, table rating, flat extra duration, benefit amounts, renewal years, marginal tax rate, COI change year, RPU change) read as 0 when nobody has set them. A product deliberately configured with 0 looks exactly the same, so a missing setting passes silently for a real one.

Code holding these defaults should be able to ask, by property name, whether a given number was ever assigned. An assigned 0 counts as assigned, and asking about a name that is not one of these numbers should fail clearly. The values read today, their types and the serialized shape must stay as they are.

Every numeric default here is an auto-property over a plain int or decimal. A new instance therefore holds 0 in each of them, and assigning 0 leaves the object in an identical state. The header comment admits this outright: an unset number cannot be told apart from a configured 0. The information is lost at the moment of assignment, so no reader further along can recover it, however careful it is.

That matters because zero is a legitimate value for most of these settings. A product can have no policy fee, no table rating or a zero marginal tax rate. The policy fee updater copies DefaultPolicyFee straight onto the policy, and the plan details query falls back to DefaultMTR when the policy carries no rate of its own. In both places an omitted setting yields a believable 0 and nothing hints that the product was never fully set up.

The most direct remedy would be to make the properties themselves nullable, as the comment on PermTableRating says the per-insured counterpart already is. I reject that because the public types are relied on. The pass-through properties in PolicyProductDefaultValues return plain decimals and ints from these members, so a nullable type would stop them compiling, and every reader would have to decide what null means. The distinction has to be available without being forced on those who only want the number.

So I keep each property's type and name and put a private nullable field behind it. The getter returns the field or 0, and the setter stores whatever it is given. Next to that goes one public query, IsConfigured, which takes a property name and reports whether the matching field has a value. Callers can write the name with nameof, so a rename is caught by the compiler instead of surfacing as a wrong answer.

I considered a single dictionary or set of assigned names instead of thirteen fields. It would be shorter, but the collection would be shared between an instance and any shallow copy of it, so assigning on one would change the answer on the other. Nullable fields copy by value along with the object. They also keep the number and the fact of its assignment in one place, so the two cannot drift apart.

Take DefaultPolicyFee. On a new instance it reads 0 today, and after assigning 0 it still reads 0 with no trace of the assignment. With the new fields both reads still give 0, but IsConfigured(nameof(DefaultPolicyFee)) is false in the first case and true in the second. Assigning 75 reads back as 75 and answers true. For an int such as ChangeCOIRateYear it works the same way: unset gives 0 and false, while assigning 5 gives 5 and true.

IsConfigured is a method and not a family of extra boolean properties, and that is deliberate. This object is probably loaded from and saved to a serialized form, and common serializers write public properties by default. New ones would appear in that output, while a method and private fields leave the public property set as it is. One limit follows: if an instance is written out with its zeros and read back, each zero passes through a setter and counts as assigned. The answer is about assignment on this instance, and whether that suits a given loading path still has to be checked there.

An unknown name needs a decision. Returning false would be wrong in a quiet way, because a typo would look like a missing setting, which is the very confusion I want to remove. I throw an ArgumentException carrying the name instead. The string members, ShortNameTermOption and ChangeCOIRate, fall into that same branch on purpose: an unset string already reads as null, so it needs no help. A null name also lands there, since no case matches it.

Two comments need attention. The header's claim that the zeros cannot be told apart remains true only of the value itself, so it has to say so and point to the query. The remark on PermTableRating says only the per-insured value can show that nothing was set, which becomes false. It should say that only that value reads as null, and that here one asks IsConfigured.

A test should go through all thirteen names on a new instance and expect 0 and false, then assign 0 to each and expect 0 and true. Because the name lookup is written out by hand, the likeliest mistake is a case pointing at a neighbouring field, so the test should assign one property at a time and confirm that the other twelve still answer false. One nonzero value per type should read back unchanged, and a name such as ChangeCOIRate should raise the ArgumentException.

@@ -3,7 +3,7 @@
  * settings, and dividend and premium-offset settings. The constructor creates every list and
  * nested object, so each reads as empty rather than null on a new instance. The plain defaults are
  * non-nullable ints, decimals and strings, so an unset number reads as 0 and cannot be told apart
- * from a configured 0.
+ * from a configured 0 by its value alone; IsConfigured tells whether a number was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 {
     public class DefaultValuesConfiguration
     {
+        private decimal? _defaultPolicyFee;
+        private int? _permTableRating;
+        private int? _tempFlatExtraDuration;
+        private decimal? _defaultADBBenefit;
+        private decimal? _defaultBVPBenefit;
+        private decimal? _defaultCTBBenefit;
+        private decimal? _defaultGIBBenefit;
+        private decimal? _defaultTermBenefit;
+        private int? _initialPremRenewYrs;
+        private int? _guarInitRenewYrs;
+        private decimal? _defaultMTR;
+        private int? _changeCOIRateYear;
+        private int? _rpuChange;
+
         public DefaultValuesConfiguration()
         {
             CaseTransactionConfigurationList = new List<TransactionConfiguration>();
@@ -26,42 +40,67 @@
 
         #region permitted for public methods
 
-        public decimal DefaultPolicyFee { get; set; }
+        public decimal DefaultPolicyFee { get { return _defaultPolicyFee ?? 0; } set { _defaultPolicyFee = value; } }
 
         /// <summary>
         /// Non-nullable here, while InsuredConfiguration.PermTableRating is int?, so only the
-        /// per-insured value can show that nothing was set.
+        /// per-insured value reads as null when nothing was set; here, ask IsConfigured.
         /// </summary>
-        public int PermTableRating { get; set; }
+        public int PermTableRating { get { return _permTableRating ?? 0; } set { _permTableRating = value; } }
 
-        public int TempFlatExtraDuration { get; set; }
+        public int TempFlatExtraDuration { get { return _tempFlatExtraDuration ?? 0; } set { _tempFlatExtraDuration = value; } }
 
         //Default values config properties
-        public decimal DefaultADBBenefit { get; set; }
+        public decimal DefaultADBBenefit { get { return _defaultADBBenefit ?? 0; } set { _defaultADBBenefit = value; } }
 
-        public decimal DefaultBVPBenefit { get; set; }
+        public decimal DefaultBVPBenefit { get { return _defaultBVPBenefit ?? 0; } set { _defaultBVPBenefit = value; } }
 
-        public decimal DefaultCTBBenefit { get; set; }
+        public decimal DefaultCTBBenefit { get { return _defaultCTBBenefit ?? 0; } set { _defaultCTBBenefit = value; } }
 
-        public decimal DefaultGIBBenefit { get; set; }
+        public decimal DefaultGIBBenefit { get { return _defaultGIBBenefit ?? 0; } set { _defaultGIBBenefit = value; } }
 
-        public decimal DefaultTermBenefit { get; set; }
+        public decimal DefaultTermBenefit { get { return _defaultTermBenefit ?? 0; } set { _defaultTermBenefit = value; } }
 
         public string ShortNameTermOption { get; set; }
 
-        public int InitialPremRenewYrs { get; set; }
+        public int InitialPremRenewYrs { get { return _initialPremRenewYrs ?? 0; } set { _initialPremRenewYrs = value; } }
 
-        public int GuarInitRenewYrs { get; set; }
+        public int GuarInitRenewYrs { get { return _guarInitRenewYrs ?? 0; } set { _guarInitRenewYrs = value; } }
 
-        public decimal DefaultMTR { get; set; }
+        public decimal DefaultMTR { get { return _defaultMTR ?? 0; } set { _defaultMTR = value; } }
 
         public string ChangeCOIRate { get; set; }
 
-        public int ChangeCOIRateYear { get; set; }
+        public int ChangeCOIRateYear { get { return _changeCOIRateYear ?? 0; } set { _changeCOIRateYear = value; } }
 
-        public int RPUChange { get; set; }
+        public int RPUChange { get { return _rpuChange ?? 0; } set { _rpuChange = value; } }
 
         public DividendScaleConfiguration DividendScaleConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether the numeric default with the given property name was assigned on this
+        /// instance; an assigned 0 counts. Any other name is rejected with an ArgumentException.
+        /// </summary>
+        public bool IsConfigured(string defaultName)
+        {
+            switch (defaultName)
+            {
+                case nameof(DefaultPolicyFee): return _defaultPolicyFee.HasValue;
+                case nameof(PermTableRating): return _permTableRating.HasValue;
+                case nameof(TempFlatExtraDuration): return _tempFlatExtraDuration.HasValue;
+                case nameof(DefaultADBBenefit): return _defaultADBBenefit.HasValue;
+                case nameof(DefaultBVPBenefit): return _defaultBVPBenefit.HasValue;
+                case nameof(DefaultCTBBenefit): return _defaultCTBBenefit.HasValue;
+                case nameof(DefaultGIBBenefit): return _defaultGIBBenefit.HasValue;
+                case nameof(DefaultTermBenefit): return _defaultTermBenefit.HasValue;
+                case nameof(InitialPremRenewYrs): return _initialPremRenewYrs.HasValue;
+                case nameof(GuarInitRenewYrs): return _guarInitRenewYrs.HasValue;
+                case nameof(DefaultMTR): return _defaultMTR.HasValue;
+                case nameof(ChangeCOIRateYear): return _changeCOIRateYear.HasValue;
+                case nameof(RPUChange): return _rpuChange.HasValue;
+                default: throw new ArgumentException($"'{defaultName}' is not a numeric default value.", nameof(defaultName));
+            }
+        }
         #endregion
                 #region messy code block
 
